The file log writer starts a new file for every local date and never removes an old one, so on a long-running machine the log folder grows by one file per day without limit. Let callers set a RetentionDays value on FileLogConfiguration: the number of daily files to keep, counting the current date. Older daily files with the writer's own file name should go away as logging continues; files belonging to anything else must never be touched. Zero or less, the default, keeps everything as today. Trouble while removing old files must neither reach the caller nor cost a log entry.

The file name is built from DateTime.Now and the configured FileName on every write, so each local date gets a file of its own. FileMode.Append creates that file when it is missing, and nothing in the write path ever looks back at the files of earlier dates. A machine that logs every day for a year ends up with about 365 files. Each one is harmless, but their total has no ceiling, and the folder may well be the system temp path, where few people think to tidy up driver logs.

The fix belongs in this class because only it knows how its files are named. An outside clean-up script would have to repeat the naming rule and would drift if the rule ever moved. I want the limit to be opt-in, though. Deleting logs is not something existing users have agreed to, so RetentionDays defaults to 0 and the clean-up returns at once for any value of zero or less. A caller that builds a FileLogConfiguration today gets the same files and the same contents as before.

A retention count needs an exact meaning. I count the current date as one of the kept days, so the oldest kept date is today.AddDays(1 - RetentionDays). A value of 1 keeps only the current file, and 7 keeps the current date and the six before it. It is a limit on calendar dates, not on the number of files present: if nothing is logged for a week, the files from before the gap still expire by date. That is easier to predict than counting whatever happens to be in the folder.

Take FileName as Driver, a local date of 2024-03-10 and a folder that already holds 2024-03-03_Driver.log and 2024-03-04_Driver.log. Under the present lines a write appends to 2024-03-10_Driver.log and both older files stay for good. With RetentionDays at 7, the same write appends to the same file, the oldest kept date works out as 2024-03-04, and so 2024-03-03_Driver.log is deleted while 2024-03-04_Driver.log stays.

The dangerous part is deleting something that is not ours, especially in a shared folder. A wildcard search alone is too loose. With FileName Driver the search *_Driver.log also matches 2024-01-15_Other_Driver.log, which belongs to a writer configured as Other_Driver. So I require the name to be exactly the ten date characters followed by the suffix, and those ten characters have to parse as a date. The Other_Driver file is 27 characters long where 21 are expected, so it is skipped. The explicit suffix comparison also covers platforms where a search for a three-letter extension returns longer extensions as well.

I take the age from the name and not from the last write time. The name is what the writer itself defines, and it survives copying or restoring a folder. The present string.Format call formats under the current culture, so I parse under the current culture too; a calendar that writes a different year number then reads back correctly. The limitation is a folder whose files were written under cultures with different calendars, where an age can be misjudged. Forcing an invariant name would avoid that for new files, but it would change existing file names for those users, which I do not want here.

Scanning the folder on every entry would be wasteful, since the answer only changes with the date. I remember the date of the last clean-up and skip the scan while it matches, so each writer scans on its first write and then once per new date. The date is stored before the attempt, which means a folder that cannot be listed is not retried with every log line. Two threads may still both start a scan, but that is harmless, because File.Delete does not complain about a file that is already gone.

Midnight needs care. If the write and the clean-up each read the clock, a line could land in the file of one date while the clean-up already works with the next, and with RetentionDays at 1 the entry just written would vanish. So WriteLog reads DateTime.Now once and hands that value to the stream, the file name and the clean-up alike.

Failures follow the existing habit of swallowing exceptions, but in separate scopes. The clean-up runs after the write has finished and has its own try, so it cannot lose an entry. Each deletion has a further try of its own, so one file held open by another process does not protect the rest; it gets another chance on the next date. An absurdly large RetentionDays makes AddDays throw, which lands in the same handler and deletes nothing, the right result for such a value.

Tests should fill a temporary folder with dated files relative to the current date and pin both sides of the boundary: the oldest kept date survives and the day before it goes. They should also check that the default of 0 and a negative value delete nothing, that a similarly suffixed name and a name with an impossible date such as 2024-13-40 survive, and that a locked expired file neither throws nor stops the entry from being written. The header comment describes the class's behaviour and its exception handling, so it has to mention the clean-up as well.

@@ -3,10 +3,12 @@
  * assembly's name and the folder to the system temp path. The constructor fills in missing
  * configuration and creates the folder. Each write then opens the file, appends one formatted line
  * and closes it, so the file name is recomputed on every call and moves to a new file when the
- * local date changes. Exceptions in both setup and writing are caught and dropped, so neither
- * reaches the caller.
+ * local date changes. When a retention period is configured, a writer's first write on each local
+ * date also deletes the daily files of the same name that have expired. Exceptions in setup, writing
+ * and clean-up are caught and dropped, so none of them reaches the caller.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -17,6 +19,12 @@
     {
         public string FileName { get; set; } = string.Empty;
         public string LogPath { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Number of local dates whose log files are kept, counting the current one. Zero or less
+        /// keeps every file.
+        /// </summary>
+        public int RetentionDays { get; set; } = 0;
     }
 
     internal class FileLogWriter : ILogWriter
@@ -57,9 +65,11 @@
 
         public void WriteLog(LogEntry entry)
         {
+            // Read once, so that the file written and the clean-up agree on the date at midnight.
+            var now = DateTime.Now;
             try
             {
-                using (var writer = new StreamWriter(GetLogStream(), encoding: Encoding.UTF8))
+                using (var writer = new StreamWriter(GetLogStream(now), encoding: Encoding.UTF8))
                 {
                     writer.WriteLine(entry.GetFormattedString(true));
                 }
@@ -67,23 +77,82 @@
             catch (Exception)
             {
             }
+
+            DeleteExpiredLogs(now.Date);
         }
 
-        private string GetLogFileName()
+        private string GetLogFileSuffix()
+        {
+            return "_" + _fileLogConfig.FileName + ".log";
+        }
+
+        private string GetLogFileName(DateTime now)
         {
             // Local time gives names of the form four-digit year, two-digit month and two-digit
             // day, then an underscore, the configured FileName and .log.
-            var todaysLogFileName = string.Format("{0:yyyy-MM-dd}_{1}.log", DateTime.Now, _fileLogConfig.FileName);
+            var todaysLogFileName = now.ToString(LogDateFormat, CultureInfo.CurrentCulture) + GetLogFileSuffix();
             return Path.Combine(_fullLogPath, todaysLogFileName);
         }
 
-        private FileStream GetLogStream()
+        private FileStream GetLogStream(DateTime now)
         {
             // FileMode.Append creates the file if it is missing and positions at its end; the
             // StreamWriter in WriteLog owns this stream and disposes it.
-            return new FileStream(GetLogFileName(), FileMode.Append, FileAccess.Write);
+            return new FileStream(GetLogFileName(now), FileMode.Append, FileAccess.Write);
         }
 
+        private void DeleteExpiredLogs(DateTime today)
+        {
+            if (_fileLogConfig.RetentionDays <= 0 || _lastCleanupDate == today)
+            {
+                return;
+            }
+
+            // Set before the attempt, so that a failing clean-up is not repeated on every write.
+            _lastCleanupDate = today;
+            try
+            {
+                var oldestKept = today.AddDays(1 - _fileLogConfig.RetentionDays);
+                var suffix = GetLogFileSuffix();
+                foreach (var path in Directory.GetFiles(_fullLogPath, "*" + suffix))
+                {
+                    if (TryGetLogDate(Path.GetFileName(path), suffix, out DateTime logDate) && logDate < oldestKept)
+                    {
+                        DeleteLog(path);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static bool TryGetLogDate(string fileName, string suffix, out DateTime logDate)
+        {
+            // The search pattern also matches longer names that merely end in the suffix, so the
+            // name has to be exactly a date followed by the suffix.
+            logDate = DateTime.MinValue;
+            return fileName.Length == LogDateFormat.Length + suffix.Length
+                && fileName.EndsWith(suffix, StringComparison.Ordinal)
+                && DateTime.TryParseExact(fileName.Substring(0, LogDateFormat.Length), LogDateFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out logDate);
+        }
+
+        private static void DeleteLog(string path)
+        {
+            // Caught per file, so that one file in use does not keep the others from being deleted.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private const string LogDateFormat = "yyyy-MM-dd";
+
+        private DateTime _lastCleanupDate = DateTime.MinValue;
         private FileLogConfiguration _fileLogConfig;
         private string _fullLogPath = string.Empty;
     }
